The picture query for the article-card blobs is hard to read and repeats itself. Every picture's sequence number is computed twice, once for the blob id and once for the file name. That only agrees as long as both computations happen to order ties the same way. The cleaned-up extension and the join between transaction lines and headers are also written twice. The parameter declarations wrap their casts in layers that do nothing. I want the query restated so each of these appears once. Every column, value, filter and row order must stay exactly as it is today.

The query behind ARTYKUL_BLOB joins CDN.DaneObiekty to CDN.DaneBinarne and CDN.Towary, keeps object type 16 and the picture extensions, filters articles the same way ARTYKUL does, and shapes eleven output columns that MapRow reads by alias. It works, but the same fragments appear several times.

The most visible repetition is ROW_NUMBER() OVER (ORDER BY Twr_TwrId, DAB_DABID). It produces ID_BLOBA, and then the identical window is evaluated a second time inside the CONCAT that builds NAZWA. The comment in MapRow says the two agree because they use the same order. That holds only while (Twr_TwrId, DAB_DABID) is unique among the selected rows. That is probably the case, but nothing in the query enforces it. If one binary were linked twice to the same card, the two windows would see a tie, and SQL Server is free to break it differently in each. A row could then get ID 3 and the name 4_ABC.jpg. Computing the number once and reading it twice makes the agreement hold by construction rather than by luck.

The extension cleanup, REPLACE(LOWER(DAB_Rozszerzenie), '.', ''), is also written twice: once to build the file name and once in the WHERE filter. If someone ever changes how extensions are normalised, the filter and the name can drift apart. The filter would accept one spelling while the name carried another.

Inside the article filter, both EXISTS subqueries read FROM CDN.TraElem JOIN CDN.TraNag ON TrN_TrNID = TrE_TrNId, and only their conditions differ. The date window looks at TrN_DataDok. The open-order test looks at TrN_TypDokumentu, TrN_Anulowany and TrN_Stan. The join itself is boilerplate that has to be kept in step by hand.

The two DECLARE lines are the last piece. The date is TRY_CAST(ISNULL(TRY_CONVERT(DATE, TRY_CAST('$ArticlesTransactionsFromDate' AS DATE), 104), '1900-01-01') AS DATE). The innermost TRY_CAST already turns the text into a DATE or NULL. The TRY_CONVERT with style 104 then receives a DATE, so the style has no text to parse and the call changes nothing. ISNULL takes the type of its first argument, so its result is already DATE and the outer TRY_CAST is a no-op too. What remains is ISNULL(TRY_CAST(... AS DATE), '1900-01-01'). For the flag, TRY_CAST of a literal 1 or 0 to BIT can never fail, so a plain CAST over IIF(LOWER(...) = 'true', 1, 0) says the same thing.

For the restructuring I use a WITH clause after the two declarations. Each DECLARE already ends with a semicolon, so the WITH is correctly separated. The first CTE, Transakcje, holds the TraElem–TraNag join and exposes only the columns the two tests need: TrE_TwrId, TrN_DataDok, TrN_TypDokumentu, TrN_Anulowany and TrN_Stan. Both EXISTS subqueries then read FROM Transakcje and keep their own WHERE lines unchanged. Twr_TwrId is not a column of Transakcje, so inside those subqueries it still binds to the outer CDN.Towary, exactly as before.

The second CTE, Zdjecia, keeps the original FROM, joins and WHERE almost intact. I add a CROSS APPLY (VALUES (...)) AS Plik(Rozszerzenie) so the normalised extension gets a name. The filter becomes Plik.Rozszerzenie IN (...), and the select list carries Plik.Rozszerzenie forward. The two window functions move into this CTE as NrZdjecia and NrWArtykule. Window functions in a SELECT are evaluated after that SELECT's WHERE, so both still number only the rows that survive the type, extension and article filters. That is the same population the original numbered.

The final SELECT reads FROM Zdjecia and keeps every alias and every outer CAST: NUMERIC(18,0) for ID_BLOBA, VARCHAR(20) and VARCHAR(100) for the texts, TINYINT for the flags, UNIQUEIDENTIFIER for the GUID, IMAGE for ZDJECIE_TMP. MapRow's getters therefore need no change. It ends with the same ORDER BY Twr_TwrId, DAB_DABID.

I considered other shapes the code suggests. One was a single OUTER APPLY that aggregates both transaction tests in one pass. But that always scans an article's transactions, even when YEAR(@ArticlesTransactionsFromDate) = 1900 would have let the date branch short-circuit. It also rewrites the conditions rather than sharing them. Another was pulling the article filter into its own CTE over CDN.Towary. That would mean re-indenting the whole nested filter without removing any repetition. I keep the filter text where it is. Only its two FROM/JOIN pairs shrink to FROM Transakcje, and the filter now sits inside the Zdjecia CTE body.

Two worked examples. Take the parameter text 2024-03-01: the old and new declarations both yield 2024-03-01. Take abc: TRY_CAST gives NULL and ISNULL supplies 1900-01-01 in both versions, so the YEAR test still switches the window off. Take a flag of True: LOWER gives 'true', so both versions give 1. For the rows, suppose the second surviving row overall is a '.JPG' on article ABC whose Twr_TwrId is 42, and it is that article's first picture. Before, the output was ID_BLOBA 2, NAZWA 2_ABC.jpg, DOMYSLNE 1, INDEKS_KATALOGOWY '42'. After, it is the same, with the 2 now coming from the single NrZdjecia. A '.gif.' extension normalises to gif in Plik.Rozszerzenie and passes the filter, just as it does today.

Two comments also need mending. The doc comment on SelectSql should say that the transaction join is shared and that one sequence number feeds both ID_BLOBA and NAZWA. The MapRow comment claims the two numbers agree because they use the same order; it should now say they are one value, so they always agree. The header comment's statements about quoted parameters, the 1900-01-01 fallback and extension comparison remain true.

A test against a small fixture database should pin several things. The output should be row-for-row identical to the current query for articles with several pictures, mixed-case and dotted extensions, and non-picture attachments. It should cover inactive articles with and without $SkipInactiveArticles, and an unparseable date. It should check an article kept only by an open 308 or 309 document. It should also check that ID_BLOBA equals the numeric prefix of NAZWA on every row, including one where the same binary is attached twice to a card.

@@ -32,31 +32,37 @@
         /// INDEKS_KATALOGOWY carries Twr_TwrId, which ARTYKUL keeps in POLE10; the export swaps it
         /// for the article's index. The first picture of an article is its default one. The
         /// articles are picked by the same $SkipInactiveArticles, $ArticlesTransactionsFromDate and
-        /// unfulfilled-order test as in ARTYKUL.
+        /// unfulfilled-order test as in ARTYKUL. The transaction join is written once and shared by
+        /// both tests, and each picture gets one sequence number that feeds ID_BLOBA and NAZWA.
         /// </summary>
         public string SelectSql => @"
-                DECLARE @ArticlesTransactionsFromDate DATE = TRY_CAST(ISNULL(TRY_CONVERT(DATE, TRY_CAST('$ArticlesTransactionsFromDate' AS DATE), 104), '1900-01-01') AS DATE);
-                DECLARE @SkipInactiveArticles BIT = TRY_CAST(CASE WHEN LOWER('$SkipInactiveArticles') = 'true' THEN 1 ELSE 0 END AS BIT);
+                DECLARE @ArticlesTransactionsFromDate DATE = ISNULL(TRY_CAST('$ArticlesTransactionsFromDate' AS DATE), '1900-01-01');
+                DECLARE @SkipInactiveArticles BIT = CAST(IIF(LOWER('$SkipInactiveArticles') = 'true', 1, 0) AS BIT);
 
+                WITH Transakcje AS
+                (
+                    SELECT TrE_TwrId, TrN_DataDok, TrN_TypDokumentu, TrN_Anulowany, TrN_Stan
+                    FROM CDN.TraElem
+                    JOIN CDN.TraNag ON TrN_TrNID = TrE_TrNId
+                ),
+                Zdjecia AS
+                (
                 SELECT
-                    CAST(ROW_NUMBER() OVER (ORDER BY Twr_TwrId, DAB_DABID) AS NUMERIC(18,0)) AS ID_BLOBA,
-                    CAST(Twr_TwrId AS VARCHAR(20)) AS INDEKS_KATALOGOWY,
-                    CAST(DAB_Wartosc AS VARBINARY(MAX)) AS ZDJECIE,
-                    CAST(CONCAT(ROW_NUMBER() OVER (ORDER BY Twr_TwrId, DAB_DABID), '_', Twr_Kod, '.', REPLACE(LOWER(DAB_Rozszerzenie), '.', '')) AS VARCHAR(100)) AS NAZWA,
-                    CAST(IIF(ROW_NUMBER() OVER (PARTITION BY Twr_TwrId ORDER BY DAB_DABID) = 1, 1, 0) AS TINYINT) AS DOMYSLNE,
-                    CAST(NEWID() AS UNIQUEIDENTIFIER) AS GUID_ARTYKUL_BLOB,
-                    CAST(NULL AS IMAGE) AS ZDJECIE_TMP,
-                    CAST(0 AS TINYINT) AS DOMYSLNE_AUKCJE,
-                    CAST(0 AS TINYINT) AS DOMYSLNE_ABSTORE,
-                    CAST(1 AS TINYINT) AS DOSTEPNE_ABSTORE,
-                    CAST(1 AS TINYINT) AS DOSTEPNE_AUKCJE
+                    Twr_TwrId,
+                    Twr_Kod,
+                    DAB_DABID,
+                    DAB_Wartosc,
+                    Plik.Rozszerzenie,
+                    ROW_NUMBER() OVER (ORDER BY Twr_TwrId, DAB_DABID) AS NrZdjecia,
+                    ROW_NUMBER() OVER (PARTITION BY Twr_TwrId ORDER BY DAB_DABID) AS NrWArtykule
                 FROM 
                     CDN.DaneObiekty
                 JOIN CDN.DaneBinarne ON DAB_DABID = DAO_DABID
                 JOIN CDN.Towary ON Twr_TwrId = DAO_ObiID
+                CROSS APPLY (VALUES (REPLACE(LOWER(DAB_Rozszerzenie), '.', ''))) AS Plik(Rozszerzenie)
                 WHERE 
                     DAO_ObiTyp = 16 -- karta towaru
-                    AND REPLACE(LOWER(DAB_Rozszerzenie), '.', '') IN ('jpg', 'jpeg', 'png', 'bmp', 'gif')
+                    AND Plik.Rozszerzenie IN ('jpg', 'jpeg', 'png', 'bmp', 'gif')
                     AND
                     (
                         (
@@ -68,8 +74,7 @@
                                 EXISTS
                                 (
                                     SELECT 1
-                                    FROM CDN.TraElem
-                                    JOIN CDN.TraNag ON TrN_TrNID = TrE_TrNId
+                                    FROM Transakcje
                                     WHERE TrE_TwrId = Twr_TwrId
                                           AND TrN_DataDok >= @ArticlesTransactionsFromDate
                                           AND TrN_DataDok <= CAST(GETDATE() AS DATE)
@@ -80,14 +85,27 @@
                         EXISTS
                         (
                             SELECT 1
-                            FROM CDN.TraElem
-                            JOIN CDN.TraNag ON TrN_TrNID = TrE_TrNId
+                            FROM Transakcje
                             WHERE TrN_TypDokumentu IN (308, 309) -- 308 - rezerwacja odbiorcy, 309 - zamówienie u dostawcy
                                   AND TrN_Anulowany = 0
                                   AND TrN_Stan < 2 -- zamówienie niezrealizowane, od 2 - zrealizowane
                                   AND TrE_TwrId = Twr_TwrId
                         )
                     )
+                )
+                SELECT
+                    CAST(NrZdjecia AS NUMERIC(18,0)) AS ID_BLOBA,
+                    CAST(Twr_TwrId AS VARCHAR(20)) AS INDEKS_KATALOGOWY,
+                    CAST(DAB_Wartosc AS VARBINARY(MAX)) AS ZDJECIE,
+                    CAST(CONCAT(NrZdjecia, '_', Twr_Kod, '.', Rozszerzenie) AS VARCHAR(100)) AS NAZWA,
+                    CAST(IIF(NrWArtykule = 1, 1, 0) AS TINYINT) AS DOMYSLNE,
+                    CAST(NEWID() AS UNIQUEIDENTIFIER) AS GUID_ARTYKUL_BLOB,
+                    CAST(NULL AS IMAGE) AS ZDJECIE_TMP,
+                    CAST(0 AS TINYINT) AS DOMYSLNE_AUKCJE,
+                    CAST(0 AS TINYINT) AS DOMYSLNE_ABSTORE,
+                    CAST(1 AS TINYINT) AS DOSTEPNE_ABSTORE,
+                    CAST(1 AS TINYINT) AS DOSTEPNE_AUKCJE
+                FROM Zdjecia
                 ORDER BY Twr_TwrId, DAB_DABID;";
 
         /// <summary>
@@ -98,9 +116,10 @@
         [Localizable(false)]
         public TableData MapRow(SqlDataReader reader, TableData tableData)
         {
-            // ID_BLOBA and the number in NAZWA use the same ROW_NUMBER order as the final ORDER
-            // BY, so they agree. If the second row overall is a '.JPG' on an article coded ABC, it
-            // gets ID 2 and name 2_ABC.jpg. DOMYSLNE restarts for each article, so an article with
+            // ID_BLOBA and the number in NAZWA are the same ROW_NUMBER value, taken in the order of
+            // the final ORDER BY, so they always agree. If the second row overall is a '.JPG' on an
+            // article coded ABC, it gets ID 2 and name 2_ABC.jpg. DOMYSLNE restarts for each
+            // article, so an article with
             // three pictures gets 1, 0, 0. GUID_ARTYKUL_BLOB is a fresh NEWID on every run, and
             // ZDJECIE_TMP is always NULL.
             tableData.CreateRow()
